Mark-to-mark positioning trusts every index that the font data supplies. If a coverage table lists more marks than the matching record table holds, or a mark's record names a class outside the subtable's class count, TryApply indexes past the end of a table. The resulting exception aborts shaping for the whole run of text, because of one inconsistent entry. Such a pair should count as no match: TryApply returns false and leaves the glyphs alone. Consistent marks in the same subtable must keep attaching exactly as they do today, and loading such a subtable must not start failing.

TryApply ends in three table lookups, and each one takes its index from font data. The current glyph's coverage index goes into mark1Records.rse(), the previous glyph's coverage index goes into mark2Records.GetFrames(), and record.zja() selects an entry in the row that azqb() returns. The only test before the first two is a comparison with -1, which means the glyph is not covered. The third index has no test in front of it at all.

The cause is that the coverage tables and the record tables are independent pieces of the font. Create builds each of them from its own offset, and nothing there compares one with another. In a well-formed font they agree, so the indexes fit. A subsetting tool that trims a record table but leaves its coverage table alone would produce a font where they do not, and then a coverage index that is perfectly valid as coverage points past the last record.

Take a subtable whose first record table holds 3 records while its coverage table lists 4 glyphs. The fourth glyph has coverage index 3. Today 3 is not -1, so the code carries on, and if the previous glyph also qualifies it evaluates rse()[3] on a table whose last valid index is 2. That throws. With the count kept alongside the table, 3 >= 3 holds and TryApply returns false at the first coverage test.

The class index goes wrong in the same way. Suppose classCount is 2, so each anchor row has the two entries 0 and 1, and a mark's record carries class 2. Today azqb()[2] runs past the row and throws just before AttachAnchor would be called. With the class compared against the stored count, 2 >= 2 holds and the method returns false. A record with class 1 in the same subtable passes the comparison, picks the same anchor as it does now and reaches AttachAnchor with the same arguments.

False is the right answer because it already means that this subtable has nothing to offer for this glyph, which is what TryApply says for an uncovered mark. A mark without a usable record or anchor is in the same position. Nothing has been changed in the glyph collection by the time these tests run, since AttachAnchor is the last step, so there is no partial positioning to undo. The lookup code that calls this probably moves on to its next subtable after a false result, though that is worth confirming.

I considered rejecting the whole subtable at load time when the tables disagree. That would be simpler to reason about, but it would also throw away every valid pair because of one bad entry, and text that positions correctly today would change. Catching the exception around the lookups is no better: it would hide unrelated faults inside AttachAnchor, and it would pay for an exception on each affected glyph. Plain comparisons at the point of use touch only the entries that really are inconsistent.

The limits have to come from somewhere. classCount is already at hand in Create, where it is passed to FrameTable, so it only needs to be stored. For the two record tables I read the count from the stream. In the OpenType layout both mark arrays open with a 16-bit record count, so seeking to the array offset and reading one value gives the limit without relying on how ClassDefinition or FrameTable expose their contents. Those types probably size their own tables from the same value.

Reading the counts moves the reader, so the placement matters. Each count is read immediately before the table at that offset is built. Both constructors receive an absolute offset and already run after other tables have been read from elsewhere, so they must position the reader themselves. The last thing Create reads is still the second record table, which leaves the reader where it ends up now. No new location is touched either, because each constructor goes to the same offset next.

The ChunkParser constructor has to take the three limits, and Create is the place that supplies them. Other code enters through ReadSubtable with a reader, an offset and a context, and that signature is not affected. If something constructs ChunkParser directly, it would need the extra arguments; I expect nothing does, but a build settles it. The file's opening comment should also say that an index past its table counts as no match, since that is now part of when attachment happens.

Tests should use small hand-built subtables and pin the boundaries: a first coverage index equal to the record count, a second coverage index equal to its count, and a class equal to classCount. Each should return false and leave the glyph positions untouched. Next to each, the last valid index should still attach, which guards against an off-by-one in the comparisons. One more case should load an inconsistent subtable and then shape a consistent pair from it, to show that a bad entry costs only itself.

@@ -4,7 +4,8 @@
  * reads the header and builds two coverage tables and two record tables. The header offsets are
  * relative to the subtable start. TryApply then attaches the glyph at index to the glyph just
  * before it. This happens only when both glyphs are covered, the earlier one is a mark, and their
- * ids allow the pairing.
+ * ids allow the pairing. The coverage and record tables come from separate parts of the font and
+ * may disagree. An index that lies past the end of the table it points into counts as no match.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -38,12 +39,23 @@
 
         private readonly FrameTable mark2Records;
 
-        public ChunkParser(CharacterMapBase mark1Coverage, CharacterMapBase mark2Coverage, ClassDefinition mark1Records, FrameTable mark2Records, ParseContext2 context) : base(context)
+        // Limits for the three indexes that TryApply takes from the font data: the number of
+        // records in each record table, and the number of anchors in each row of the second one.
+        private readonly int mark1Count;
+
+        private readonly int mark2Count;
+
+        private readonly int classCount;
+
+        public ChunkParser(CharacterMapBase mark1Coverage, CharacterMapBase mark2Coverage, ClassDefinition mark1Records, FrameTable mark2Records, int mark1Count, int mark2Count, int classCount, ParseContext2 context) : base(context)
         {
             this.mark1Coverage = mark1Coverage;
             this.mark2Coverage = mark2Coverage;
             this.mark1Records = mark1Records;
             this.mark2Records = mark2Records;
+            this.mark1Count = mark1Count;
+            this.mark2Count = mark2Count;
+            this.classCount = classCount;
         }
 
         public static ChunkReader.ChunkParser Create(ByteReader reader, long offset, ParseContext2 context)
@@ -58,11 +70,22 @@
             ushort mark2ArrayOffset = reader.las();
             CharacterMapBase mark1Coverage = CharacterMapBase.bdss(reader, offset + mark1CoverageOffset);
             CharacterMapBase mark2Coverage = CharacterMapBase.bdss(reader, offset + mark2CoverageOffset);
+            // Each count is read just before its table is built. The table constructors take an
+            // absolute offset, so moving the reader here does not affect them.
+            int mark1Count = ReadRecordCount(reader, offset + mark1ArrayOffset);
             ClassDefinition mark1Records = new ClassDefinition(reader, offset + mark1ArrayOffset);
             // classCount sets the length of each anchor row in the second record table; those rows
             // are indexed below by the first mark's record.
+            int mark2Count = ReadRecordCount(reader, offset + mark2ArrayOffset);
             FrameTable mark2Records = new FrameTable(reader, classCount, offset + mark2ArrayOffset);
-            return new ChunkReader.ChunkParser(mark1Coverage, mark2Coverage, mark1Records, mark2Records, context);
+            return new ChunkReader.ChunkParser(mark1Coverage, mark2Coverage, mark1Records, mark2Records, mark1Count, mark2Count, classCount, context);
+        }
+
+        // Both mark arrays start with a 16-bit count of the records that follow.
+        private static int ReadRecordCount(ByteReader reader, long arrayOffset)
+        {
+            reader.lag(arrayOffset, SeekOrigin.Begin);
+            return reader.lar();
         }
 
         public override bool TryApply(ShapingContext context, GlyphLayout layout, AnnotationCollection glyphs, FourCharCode feature, int index, int count)
@@ -74,7 +97,9 @@
                 return false;
             }
             int mark1Index = this.mark1Coverage.__n57a21857d151de08f85a09ce(glyphId);
-            if (mark1Index == -1)
+            // The coverage table can list more glyphs than there are records. A glyph without a
+            // record is treated like one that is not covered.
+            if (mark1Index == -1 || mark1Index >= this.mark1Count)
             {
                 return false;
             }
@@ -116,7 +141,7 @@
                 return false;
             }
             int mark2Index = this.mark2Coverage.__n57a21857d151de08f85a09ce(previousGlyphId);
-            if (mark2Index == -1)
+            if (mark2Index == -1 || mark2Index >= this.mark2Count)
             {
                 return false;
             }
@@ -124,7 +149,13 @@
             // coverage index picks a row of anchors. The record's zja() value then selects the
             // anchor in that row that is passed to AttachAnchor.
             ClassRecord record = this.mark1Records.rse()[mark1Index];
-            Glyph anchorsForClass = this.mark2Records.GetFrames()[mark2Index].azqb()[(int)record.zja()];
+            int markClass = (int)record.zja();
+            // A class outside the declared range has no anchor in any row.
+            if (markClass >= this.classCount)
+            {
+                return false;
+            }
+            Glyph anchorsForClass = this.mark2Records.GetFrames()[mark2Index].azqb()[markClass];
             GlyphHelpers.AttachAnchor(context, glyphs, index, anchorsForClass, record, previousIndex);
             return true;
         }
